A gift row is tied to the gift it was built with. To show a different gift in it, a caller has to overwrite the public field and call the refresh by hand, which starts a download even when the row is outside the load range. If the gift is cleared that way, the wait for the old picture is never cancelled.

Let a caller replace a row's gift in one step. A row in range should update its texts at once and its picture when ready; a row out of range should only remember the gift. Clearing the gift must also cancel any pending wait, on a plain refresh too.

GiftItemData takes its gift in the constructor and keeps it in the public GiftInfo field. Refresh already allows for that field changing: its comment says a display built for a different gift id is destroyed and replaced, and its else branch handles having no gift at all. What is missing is a proper way for a caller to make the change. Writing the field and calling Refresh comes close, but it goes wrong in three ways.

The first concerns range. According to the header, GiftItemLoadRange calls Refresh and ReleaseDisplay from its load and release callbacks, so pictures should exist only between the two. The class keeps no record of which side of that pair it is on. A caller that swaps the gift on a released row and calls Refresh gets a display and a download for a row that nobody is showing, and no release callback is due to clean it up until the row has been loaded again.

The second concerns timing. The queued task calls the base Refresh only once the display reports done, so the row is told about its new gift only when the picture arrives. The row takes its name and count from GiftInfo.description and GiftInfo.count, and neither depends on the download. Until then it would keep showing the old gift's texts.

The third is a plain gap in the no-gift branch. It destroys the display and sets Display to null, but leaves _downloadHandle alone. A later ReleaseDisplay does not make up for it, because its Cancel call sits behind the Display != null test. The task then still holds a destroyed display, and if that display ever reports done, the row is redrawn while GiftInfo is null. The row reads GiftInfo.description without a guard, so that redraw would fail.

I am adding a SetGift method and a private _isLoaded flag. Refresh sets the flag and ReleaseDisplay clears it, which follows the load and release pair without asking anything new of the load range. The teardown moves into a private DropDisplay that destroys the display, clears it and cancels the task, and it is shared by ReleaseDisplay, the no-gift branch and SetGift. Turning GiftInfo into a property that refreshes on assignment would be the obvious alternative, but assignments that are quiet today would then start downloads, and the field is public. A separate method leaves existing callers as they are, and the vip award dialog still just constructs the item and adds it to its list.

Take a loaded row showing gift 1001 and swap in gift 1002. SetGift stores the new gift, sees that Display.ID differs and drops the old display along with its task. It then calls Refresh, which builds the display for 1002, and finally the base Refresh, so the texts change straight away. If the new gift has the same id 1001 but another count, the display is kept and only the redraw matters. On a released row the same call stores the gift and returns, and the next load picks it up. For such a row, today's field write plus Refresh would start a download immediately.

Now take a loaded row whose picture for 1001 is still pending, with its gift cleared and Refresh called. Today Display becomes null while _downloadHandle still refers to the waiting task. With DropDisplay the task is cancelled and the handle is null as well. SetGift with null takes the same teardown and returns without a redraw, for the reason given above: the row cannot draw a missing gift. Whatever texts were on screen therefore stay until the caller hides the row or gives it another gift, and the comment on the method says so. The flag stays set in that case, so a real gift supplied later to a row still in range loads normally.

Two smaller points. SetGift drops a mismatched display before calling Refresh, although Refresh would replace it anyway, because that way the old wait is cancelled explicitly and does not depend on how the queue treats a previous handle. Also, when the kept picture is already done, the row is probably redrawn twice, once directly and once by the queued task; that costs little and changes nothing on screen. One thing still to check is whether the row's icon keeps the old texture until the new picture is rendered, which would be for the row view to handle.

Tests should pin down four cases: a swap to another id while loaded redraws at once and leaves one pending wait; a swap with the same id keeps the same display instance; a swap after ReleaseDisplay creates no display until the next Refresh; and a cleared gift, through either route, leaves no display and triggers no later redraw. ReleaseDisplay on a row that never had a display should still do nothing beyond clearing the flag.

@@ -3,7 +3,8 @@
  * its picture. Refresh creates or replaces the display to match the gift id, starts its download
  * and queues a task that calls the base Refresh once the display reports done. ReleaseDisplay
  * destroys the display and cancels that task. GiftItemLoadRange calls the two from its load and
- * release callbacks.
+ * release callbacks. SetGift puts another gift in the same row: between those two callbacks it
+ * updates the row at once, otherwise it only stores the gift for the next load.
  */
 using App.Layout;
 using DanceGame;
@@ -15,13 +16,36 @@
         public Metadata.GiftBagTemplate.Gift GiftInfo;
         public ItemDisplay Display;
         private AsyncTask _downloadHandle;
+        // True from Refresh until ReleaseDisplay, that is while the row is in the load range.
+        private bool _isLoaded;
 
         public GiftItemData(Metadata.GiftBagTemplate.Gift g)
         {
             this.GiftInfo = g;
         }
+        // Puts another gift in this row. A display built for the same gift id is kept, any other is
+        // dropped together with its pending task. Passing null drops the display but does not
+        // redraw the row, because the row has no gift to take its texts from; the caller hides it
+        // or sets another gift.
+        public void SetGift(Metadata.GiftBagTemplate.Gift g)
+        {
+            this.GiftInfo = g;
+            if (g == null || (Display != null && Display.ID != g.id))
+            {
+                DropDisplay();
+            }
+            // Outside the load range the next Refresh picks the gift up.
+            if (g == null || !_isLoaded)
+            {
+                return;
+            }
+            Refresh();
+            // The texts do not have to wait for the picture.
+            base.Refresh();
+        }
         public void Refresh()
         {
+            _isLoaded = true;
             if (GiftInfo != null)
             {
                 // A display built for a different gift id is destroyed and replaced.
@@ -44,16 +68,18 @@
             }
             else
             {
-                // With no gift, any display is destroyed and cleared.
-                if (Display != null)
-                {
-                    Display.DestroyObject();
-                }
-                Display = null;
+                // With no gift, any display is destroyed and its pending task cancelled.
+                DropDisplay();
             }
 
         }
         public void ReleaseDisplay()
+        {
+            _isLoaded = false;
+            DropDisplay();
+        }
+        // Destroys the display, if there is one, and cancels the task that waits for it.
+        private void DropDisplay()
         {
             if (Display != null)
             {
